When a dispatcher error comes up while the error dialog for an earlier one is still open, a second dialog opens over the first. A fault that repeats, for instance on a timer, can bury the user in dialogs, and nothing reaches the log until each one is dismissed. The same dialogs can pile up around the final message of a fatal error.

Only one dispatcher error dialog should be open at a time, and none should open once the fatal message is up. Every dispatcher error must still be logged, immediately and in the order it happened, and the application must keep running as today.

The dispatcher handler opens the task dialog first, builds and writes the log entry next, and only then sets e.Handled. That order looks harmless as long as errors come one at a time. It stops being harmless because the dialog is modal on the UI thread: while it waits for OK, messages are almost certainly still pumped, so timers, bindings and layout go on running and can fail again. Each such failure enters the same handler, and nothing there knows that a dialog is already up.

Take a timer whose callback throws "A", then "B", then "C", while the user is still reading the first dialog. Under the present lines three dialogs end up nested inside one another, and no log entry exists yet. The user has to dismiss C, which lets C be logged, then B, then A. The log ends up in reverse order and timed by the clicks rather than by the faults. If the process is killed while the dialogs are up, all three entries are lost. With a timer that never stops failing, the user may not be able to click fast enough to get out.

There is a subtler weakness in the same lines. The log message is built from e.Exception after the dialog has closed. As far as I know WPF reuses one event args object per dispatcher, so a nested error can probably replace the exception that the outer call later reads. Whether or not that holds in every framework version, reading the exception once, before anything can pump messages, removes the doubt. I do that at the top of the handler and build the message and stack trace text there too, since the dialog and the log entry use the same text.

So the first decision is to log before showing anything. The entry keeps its content: the same extended property, the same message text, the same Critical severity. Only the moment changes. The cost is that a logging call that throws now does so before the dialog rather than after it. In both orders the exception leaves the handler before e.Handled is set, so the error is not swallowed either way, and I accept losing the detailed dialog in that rare case in exchange for a log that does not depend on a click.

The second decision is how to know that a dialog is open. A plain boolean would do for the dispatcher handler alone, since that runs on the UI thread. It falls short once the fatal path takes part. That path shows a MessageBox and then calls System.Environment.Exit(1), and it is probably reached from other threads as well. If a background thread raised a boolean while a task dialog was open, closing that dialog would lower it again although the fatal message was still up. A counter has no such problem: each side accounts for its own dialog.

I therefore keep a static count of open error dialogs and change it with Interlocked, which needs the System.Threading import. The handler increments it and shows the task dialog only if the result is 1. A finally block decrements it whether or not a dialog was shown, and also if the dialog itself throws, so one failure cannot silence every later report. In the timer example, A takes the count to 1 and gets the dialog; B and C each take it to 2, skip the dialog and bring it back to 1; dismissing A returns it to 0. The user sees one dialog and the log reads A, B, C.

On the fatal path I increment just before the MessageBox and never decrement, because the process ends right after it. From a count of 0 the fatal message makes it 1, so a dispatcher error arriving meanwhile gets 2, is logged, and opens nothing. The fatal message itself stays unconditional: even with a task dialog open, the user has to learn that the application is closing.

I considered queueing the suppressed errors and showing them one after another, but a repeating fault would then produce the same endless series, merely in sequence. Dropping repeats by comparing message texts would still stack dialogs for different errors. Logging all of them and showing the first is the simplest rule that holds for both cases. Once the dialog is closed, the next error gets its own dialog as before.

The handler's summary says that errors are reported and logged, which is no longer accurate in either order or scope, so it has to state the new rule. Nothing changes for other classes: CommandLineArgs, which the shell view passes to ProcessCommand, keeps its name and type, and the handler keeps its signature.

A test should raise a second dispatcher error while the first dialog is open and check for a single dialog, two log entries in order of occurrence, and both errors marked handled. It should then close the dialog, raise a third error and expect a new dialog. A last case should hold the fatal message open, raise a dispatcher error, and expect a log entry without a dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Zennevia.Splash;
@@ -28,6 +29,12 @@
         /// Command line arguments passed to the application.
         /// </summary>
         public static string[] CommandLineArgs;
+
+        /// <summary>
+        /// Number of error dialogs open or about to open. The fatal message may come from any
+        /// thread, so it is only changed through Interlocked.
+        /// </summary>
+        private static int _openErrorDialogs;
 
         #region Methods
 
@@ -65,27 +72,42 @@
         }
 
         /// <summary>
-        /// Dispatcher errors are reported and logged, then marked handled, so the application keeps
-        /// running.
+        /// Dispatcher errors are logged, reported, then marked handled, so the application keeps
+        /// running. The dispatcher still works while the dialog is open: an error that comes up
+        /// meanwhile is only logged, so that dialogs do not pile up.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            TaskDialog.Show(
-                  string.Format(Zennevia.BannerZest.Resources.Properties.Resources.FatalErrorTitle, DateTime.Now)
-                  , Zennevia.BannerZest.Resources.Properties.Resources.FatalError
-                  , string.Format(Zennevia.BannerZest.Resources.Properties.Resources.FatalErrorComment, e.Exception.Message)
-                  , e.Exception.Message + Environment.NewLine + e.Exception.StackTrace
-                  , Zennevia.BannerZest.Resources.Properties.Resources.FatalErrorFooter
-                  , TaskDialogButton.OK
-                  , TaskDialogResult.OK
-                  , TaskDialogIcon.Error
-                  , TaskDialogIcon.Shield);
+            // Read once, before the dialog lets other errors in.
+            Exception error = e.Exception;
+            string details = error.Message + Environment.NewLine + error.StackTrace;
 
+            // Logged first: the entry must not wait for the user to close the dialog.
             LogEntry logEntry = new LogEntry();
             logEntry.ExtendedProperties = new Dictionary<string, object>() { { "OperatingSystem", Zennevia.OperatingSystem.Infos } };
-            logEntry.Message = e.Exception.Message + Environment.NewLine + e.Exception.StackTrace;
+            logEntry.Message = details;
             logEntry.Severity = System.Diagnostics.TraceEventType.Critical;
             Logger.Write(logEntry);
+
+            bool isOnlyDialog = Interlocked.Increment(ref _openErrorDialogs) == 1;
+            try
+            {
+                if (isOnlyDialog)
+                    TaskDialog.Show(
+                          string.Format(Zennevia.BannerZest.Resources.Properties.Resources.FatalErrorTitle, DateTime.Now)
+                          , Zennevia.BannerZest.Resources.Properties.Resources.FatalError
+                          , string.Format(Zennevia.BannerZest.Resources.Properties.Resources.FatalErrorComment, error.Message)
+                          , details
+                          , Zennevia.BannerZest.Resources.Properties.Resources.FatalErrorFooter
+                          , TaskDialogButton.OK
+                          , TaskDialogResult.OK
+                          , TaskDialogIcon.Error
+                          , TaskDialogIcon.Shield);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _openErrorDialogs);
+            }
 
             e.Handled = true;
         }
@@ -104,6 +126,8 @@
 
             ExceptionPolicy.HandleException(ex, "Logging Policy");
 
+            // Never decremented: the process ends after this message, no other dialog may join it.
+            Interlocked.Increment(ref _openErrorDialogs);
             MessageBox.Show(Zennevia.BannerZest.Resources.Properties.Resources.FatalError);
 
             System.Environment.Exit(1);
